The staff source lets a salary be anything from 0 to 1,000,000 and a level be Junior or Senior, but nothing in the tree says which salaries go with which level, or what a level means. Someone setting either value has to guess.

Please give the employee source a second nested list, "Pay bands", after the departments. It should have one row per level with its lowest and highest salary and a short line on duties. It should come filled, with no work for the calling program. It is guidance only: salary limits, employee fields and departments stay as they are.

The tree has one nested source today, departments, which is added to NestedSources just before the employee title is set. Its two fields describe a code and a name, and the rows come from outside: the console program attaches a handler to departments.OnGetList and assigns its own list. That is the right arrangement for departments, because they are the program's data.

Levels are in a different position. The enum is declared next to the source, with a Description on Senior, and that caption is all a reader ever learns about a level. The salary field is just as silent from its side: its FloatDataType runs from 0 to 1000000 whatever the employee's level is. The two facts belong together, and nothing in the tree connects them.

So the need is for reference data, and a nested list is the shape this tree already uses for that. I add a payBands source with four mapped fields: the level, the lowest salary, the highest salary and a line on duties. It follows departments in construction, in configuration and in NestedSources, so anything that takes the first nested source still gets departments.

I consider widening the Description attributes instead, for example by writing a salary range into the caption of Senior. That is the smallest change, but it puts numbers into text, where they cannot be formatted or sorted, and it probably changes what every employee row displays in its level column. A separate list leaves the captions alone.

I also consider making the employee's level field refer to the new list, the way a department reference works. The level is an enum value, and its display probably already comes from the enum data type. Turning it into a reference could change how it is shown or parsed, and I would have to check the library to know. The request is for guidance, so the employee fields keep their present wiring.

Who fills the list matters. If I leave it to the caller, as with departments, the existing program would get a nested source that has no handler and presumably shows no rows. The enum lives here, so the bands can live here too. The constructor attaches a handler to payBands.OnGetList right after InitializeComponent, when the component exists. It uses the same form of assignment to a.List that the program uses for departments, so I expect a generic list to be accepted there.

I keep that handler out of InitializeComponent on purpose. That method is written as the designer writes it, plain construction and property assignments, and a lambda in the middle would spoil the form. The rows are created once per source and captured, so each request for the list gets the same objects. A fresh list on every request would also work, but a view that remembers its current row by reference could lose its place after a refresh.

The rows need a type, so I add PayBand with ordinary public properties, matching the style of the program's own Level property. The names Level, From, To and Duties have to agree with the MappingName values, because I take it that a mapped field finds its value by property name. From and To are doubles, which I think is the natural partner of FloatDataType; that pairing is worth confirming at build and on first display.

The method that creates the rows sits inside PayBand and not in the source. There, Level.Junior is certain to mean the enum member, since the property and its type share a name and the language allows for that. In the source class the same expression would also have to get past whatever the base class declares, and I would rather not depend on that.

The top band needs an upper end. A second literal 1000000 would drift away from the salary field as soon as somebody changes one of them, so I introduce MaxSalary and use it for the salary field, for both band limits and for the Senior row. It is an int constant with the same value as the present literal, so the constructor call for the salary field resolves exactly as it does now and the accepted range is unchanged.

Take a Junior employee with a salary of 50000. Under the present lines the value lies between 0 and 1000000, and the nested sources hold only departments, so there is nothing to compare it with. Under the new lines the value is still inside the same limits, but the Junior row reads 20000 to 45000, so the reader can see that it lies above the band. The Senior row runs from 40000 to 1000000 and would cover it.

A salary of 42000 is the edge case by design. It falls in both rows, because the bands overlap between 40000 and 45000. I want that overlap, since a well paid junior and a newly promoted senior can earn the same, and I say so in the comment on the method that builds the rows. The figures are sample figures, and they should be compared once with the salaries of the sample employees. Nothing refuses a value outside a band, and the comment on the type says this too.

What a caller notices is limited to the new nested source. Code that walks over all nested sources meets a second entry named payBands with the title "Pay bands", and a console listing that prints the whole tree probably grows by that section. The program's handler on departments and its handler on raiseCommand are untouched by this, and its Enum.Parse on Level still sees the same two members.

A test should construct the source without attaching anything and pin that NestedSources holds departments first and payBands second. It should then fetch the band list and check for one row per value of Level, so that a future level without a band fails loudly. It should also check that From is not above To in any row and that the Senior row ends at MaxSalary. One last check belongs on the salary field, that 1000000 is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Declares the staff source tree in designer form: seven mapped employee fields, three of them in
  * an Employment edit group, a department list nested below that the Dept field refers to by Code,
- * and a raise command.
+ * a pay band list beside it that the source fills by itself with one row per level, and a raise
+ * command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CalbeVel.InfoSources.Base;
 
@@ -15,19 +17,62 @@
 	}
 
 	/// <summary>
-	/// The source tree as the designer writes it: employees, with departments nested below.
+	/// A row of the pay band list: what one level earns and does. It is guidance for the reader;
+	/// no salary is checked against it.
+	/// </summary>
+	public class PayBand
+	{
+		public Level Level { get; set; }
+		public double From { get; set; }
+		public double To { get; set; }
+		public string Duties { get; set; }
+
+		/// <summary>
+		/// Creates one band per level, lowest level first. Neighbouring bands overlap on purpose:
+		/// a well paid junior may earn as much as a new senior.
+		/// </summary>
+		public static List<PayBand> CreateAll()
+		{
+			return new List<PayBand>
+			{
+				new PayBand
+				{
+					Level = Level.Junior, From = 20000, To = 45000,
+					Duties = "Works under guidance"
+				},
+				new PayBand
+				{
+					Level = Level.Senior, From = 40000, To = StaffInfoSource.MaxSalary,
+					Duties = "Works alone and guides juniors"
+				}
+			};
+		}
+	}
+
+	/// <summary>
+	/// The source tree as the designer writes it: employees, with departments and pay bands nested
+	/// below. The caller supplies the departments; the pay bands come with the source.
 	/// </summary>
 	public class StaffInfoSource : ObjectListInfoSource
 	{
 		public StaffInfoSource()
 		{
 			InitializeComponent();
+			// The same rows are handed out on every request.
+			List<PayBand> bands = PayBand.CreateAll();
+			this.payBands.OnGetList += ( s, a ) => a.List = bands;
 		}
 
 		private IContainer components;
 		internal ObjectListInfoSource departments;
 		internal MappedInfoField nameField, ageField, salaryField, activeField, hiredField, levelField, deptField;
 		private MappedInfoField deptCodeField, deptNameField;
+		internal ObjectListInfoSource payBands;
+		private MappedInfoField bandLevelField, bandFromField, bandToField, bandDutiesField;
+		/// <summary>
+		/// The upper limit of the salary field and of the pay bands.
+		/// </summary>
+		internal const int MaxSalary = 1000000;
 		private InfoFieldGroup employmentGroup;
 		internal InfoCommand raiseCommand;
 
@@ -37,6 +82,11 @@
 			this.departments = new ObjectListInfoSource( this.components );
 			this.deptCodeField = new MappedInfoField( this.components );
 			this.deptNameField = new MappedInfoField( this.components );
+			this.payBands = new ObjectListInfoSource( this.components );
+			this.bandLevelField = new MappedInfoField( this.components );
+			this.bandFromField = new MappedInfoField( this.components );
+			this.bandToField = new MappedInfoField( this.components );
+			this.bandDutiesField = new MappedInfoField( this.components );
 			this.nameField = new MappedInfoField( this.components );
 			this.ageField = new MappedInfoField( this.components );
 			this.salaryField = new MappedInfoField( this.components );
@@ -62,6 +112,35 @@
 			this.deptNameField.Name = "Name";
 			this.deptNameField.Title = "Department";
 			// 
+			// payBands
+			// 
+			this.payBands.Fields.Add( this.bandLevelField );
+			this.payBands.Fields.Add( this.bandFromField );
+			this.payBands.Fields.Add( this.bandToField );
+			this.payBands.Fields.Add( this.bandDutiesField );
+			this.payBands.Name = "payBands";
+			this.payBands.Title = "Pay bands";
+			this.bandLevelField.DataTypeParams = new EnumDataType( "", typeof( Level ) );
+			this.bandLevelField.MappingName = "Level";
+			this.bandLevelField.Name = "Level";
+			this.bandLevelField.Order = 0;
+			this.bandLevelField.Title = "Level";
+			this.bandFromField.DataTypeParams = new FloatDataType( "N2", 0, MaxSalary );
+			this.bandFromField.MappingName = "From";
+			this.bandFromField.Name = "From";
+			this.bandFromField.Order = 1;
+			this.bandFromField.Title = "Lowest salary";
+			this.bandToField.DataTypeParams = new FloatDataType( "N2", 0, MaxSalary );
+			this.bandToField.MappingName = "To";
+			this.bandToField.Name = "To";
+			this.bandToField.Order = 2;
+			this.bandToField.Title = "Highest salary";
+			this.bandDutiesField.DataTypeParams = new StringDataType( "" );
+			this.bandDutiesField.MappingName = "Duties";
+			this.bandDutiesField.Name = "Duties";
+			this.bandDutiesField.Order = 3;
+			this.bandDutiesField.Title = "Duties";
+			// 
 			// fields
 			// 
 			this.nameField.DataTypeParams = new StringDataType( "", 40 );
@@ -74,7 +153,7 @@
 			this.ageField.Name = "Age";
 			this.ageField.Order = 1;
 			this.ageField.Title = "Age";
-			this.salaryField.DataTypeParams = new FloatDataType( "N2", 0, 1000000 );
+			this.salaryField.DataTypeParams = new FloatDataType( "N2", 0, MaxSalary );
 			this.salaryField.EditGroup = this.employmentGroup;
 			this.salaryField.EditGroupOrder = 1;
 			this.salaryField.MappingName = "Salary";
@@ -133,6 +212,7 @@
 			this.Fields.Add( this.deptField );
 			this.Name = "staff";
 			this.NestedSources.Add( this.departments );
+			this.NestedSources.Add( this.payBands );
 			this.Title = "Employees";
 		}
 	}
